The lottery screen decides whether to show the super box, and which hot items to display, only at the moment it opens. If the player's VIP level reaches 8, or the server's hot items change or arrive late, while the screen is up, it stays out of date until it is closed and reopened. A daily slot the server has no entry for also keeps whatever it showed before.

The open screen should follow both changes within about a second, without redrawing items that have not changed. Daily slots without an entry should be hidden. Opening the screen should otherwise look as it does today.

The header comment already describes the split I am concerned with: OnEnable refreshes layout, countdowns and hot items at once, and after that Update only refreshes the two countdowns about once a second. So UpdateLayout and UpdateSuperBoxInfo get a single chance per activation. Everything they depend on, the VIP level in payInfo and the contents of lotteryRes, can move while the screen stays up, and nothing here looks at it again.

The VIP case is easiest to picture. A player opens the screen at VIP 7. UpdateLayout puts the small box at -210 and the big box at 210 and deactivates SuperBoxGo. UpdateSuperBoxInfo returns at its own VIP test and fills nothing. If the level becomes 8 a minute later, the two boxes stay where they are and the super box stays hidden, although the same code would show it on a fresh open.

The hot items have the same gap plus one more. UpdateSuperBoxInfo returns when lotteryRes is null, which is reasonable, but as it runs only on activation, a response that arrives just after opening never reaches the item cells during that session. A list that the server replaces while the screen is up is ignored in the same way.

Then there is the loop over astTodayHot. It is bounded by both array lengths, and its own comment admits that slots beyond the server's list keep whatever they showed before. With three slots and a list that goes from three entries to two, the third slot still advertises the old item after the screen is reopened. Once the list is followed live this becomes more visible, so leaving it alone would make the new behaviour half right.

The natural place for the repeated check is UpdateLotteryInfo, which already owns the one-second pace and already distinguishes a forced refresh from a throttled one. I call UpdateLayout before the two countdown methods and UpdateSuperBoxInfo after them, which is the order OnEnable uses now. OnEnable then needs only the forced call, and its three separate calls collapse into one without changing the sequence on opening.

I consider having other systems broadcast a message when VIP or lottery data changes, since this class already sends "LotteryChange" through Messenger. That message goes outward from a countdown, though, and I would have to touch the code that stores VIP and lottery state to get an inbound one. Polling two small pieces of state once a second keeps the whole change in this class and cannot miss a sender that forgets to announce itself.

Polling must not mean redrawing. For the layout, the visible state of SuperBoxGo already records which arrangement is in place, so UpdateLayout compares activeSelf with what the VIP level calls for and returns when they agree, unless it is forced. I prefer that to an extra remembered level: going from VIP 8 to 9 changes nothing on screen and should move nothing.

For the hot items I need a memory of what each slot shows. Comparing the lotteryRes reference would be shorter, but I do not know whether the activity system replaces that object or fills it in place, and in the second case the reference never changes. So I keep the ItemDB last handed to each cell in m_ShownHot, with index 0 for the week item and i + 1 for daily slot i, and compare item ID and rank. Those are the only two values that vary between entries. It rests on SetItemData not altering the ID or rank of the object it receives, which is probably so but worth checking.

Building a small ItemDB per entry once a second is a modest allocation, and it lets the comparison use the item's own field types instead of a parallel set of numbers. The arm-type construct call and the rank assignment move into ShowHotItem, so the week item and the daily items share one path. They run only when the cell is really about to be filled.

Take a daily slot showing ID 1001 at rank 2, and let the server's entry become ID 1005 at rank 3 while the screen is open. At present the cell goes on showing 1001 until the next activation. With the new code the next throttled refresh finds a different ID, calls SetItemData once and remembers 1005; the refreshes after that find a match and return early. In the VIP 7 to 8 example, the same refresh moves the boxes to -310 and 0, activates the super box and then fills its items, so it does not appear empty when the data is there.

Activation order matters a little for the daily slots. A slot that was hidden because the list was short has to be active again before its cell is filled, so I activate it first and then call ShowHotItem. Hiding a slot also clears its remembered entry, so if the very same item comes back later it counts as new and is drawn. The week item is never hidden, because it always has an entry in lotteryRes.

Code that ran once per opening now runs every second, so a mistake in the scene would repeat as well. The loop used to skip unassigned elements of DayHotItem only when they lay beyond the server's list; now that it visits every slot, it passes over an unassigned one wherever it sits. A forced refresh starts m_ShownHot afresh before the VIP and null checks, so the first fill after opening is always complete even when the data turns up later. The array is also rebuilt if its size no longer fits DayHotItem.

The threshold 8 stands as a bare number in both UpdateLayout and UpdateSuperBoxInfo, tied together only by a comment. As both methods now act on it repeatedly and must agree, I give it one name, SUPERBOX_SHOW_VIP. Nothing public changes: CPlayerSystem still hands its loot notification to OnLotteryLoot, and the tests that go through LotteryUI.instance and SingleLootResult find the same members. The header comment and the one in OnEnable need rewording, since both describe the old division of work.

A test should open the screen at VIP 7, raise the level to 8, let a little over a second of updates pass and check both positions and the super box's visibility. A second should start with lotteryRes null at VIP 8, supply it afterwards and expect the cells to fill. A third should shorten the daily list and then restore it, checking that the last slot disappears and returns with its item. It would also be good to pin down that SetItemData is not called again while ID and rank stay the same.

@@ -3,8 +3,9 @@
  * items, sends draw requests, and displays draw results. State comes from
  * CActivitySystem.instance.lotteryRes, server time from CTimerSyncSystem and VIP level from
  * CPlayerSystem. Each OnEnable refreshes layout, countdowns and hot items at once and hides
- * earlier results. After that, Update refreshes the two countdowns about once a second and
- * broadcasts "LotteryChange" when a countdown reaches zero. OnLotteryLoot takes a loot
+ * earlier results. After that, Update refreshes the two countdowns about once a second, follows
+ * changes of the VIP level and the hot items at the same pace, and broadcasts "LotteryChange"
+ * when a countdown reaches zero. OnLotteryLoot takes a loot
  * notification and shows it in one of three result panels.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     private const int LOTTERY_GOLD = 2;
     private const int LOTTERY_SUPER = 3;
 
+    /// <summary>
+    /// VIP level from which the super box and its hot items are shown.
+    /// </summary>
+    private const int SUPERBOX_SHOW_VIP = 8;
+
     public GameObject SmallBoxGo;
     public GameObject BigBoxGo;
     public GameObject SuperBoxGo;
@@ -74,6 +80,11 @@
     /// </summary>
     private bool m_SmallBoxInTime = false;
     private bool m_BigBoxInTime = false;
+    /// <summary>
+    /// Hot items now on screen: index 0 is the week item, index i + 1 is DayHotItem[i]. A null
+    /// entry means the slot has not been filled since the panel opened, or is hidden.
+    /// </summary>
+    private ItemDB[] m_ShownHot = null;
 
     void Awake()
     {
@@ -92,11 +103,9 @@
 
     void OnEnable()
     {
-        // Runs on every activation, so layout and counters reflect the current VIP level and
-        // server state each time the panel opens.
-        UpdateLayout();
+        // Runs on every activation. The forced refresh places the boxes and fills the hot items
+        // again even when nothing has changed since the panel was last open.
         UpdateLotteryInfo(true);
-        UpdateSuperBoxInfo();
         SingleLootResult.SetActive(false);
         MultLootResult.SetActive(false);
         SoulLootResult.SetActive(false);
@@ -137,28 +146,25 @@
         }
     }
 
-    private void UpdateLayout()
+    private void UpdateLayout(bool bForce)
     {
         if (SmallBoxGo == null || BigBoxGo == null || SuperBoxGo == null)
         {
             return;
         }
 
-        int nVIP = CPlayerSystem.instance.payInfo.iVipLevel;
-        // Below VIP 8 the two boxes sit at -210 and 210 and the super box is hidden. From VIP 8
-        // up, the boxes sit at -310 and 0 and the super box is shown at its scene position.
-        if (nVIP < 8)
-        {
-            SmallBoxGo.transform.localPosition = new Vector3(-210f, 0f, 0f);
-            BigBoxGo.transform.localPosition = new Vector3(210f, 0f, 0f);
-            SuperBoxGo.SetActive(false);
-        }
-        else
-        {
-            SmallBoxGo.transform.localPosition = new Vector3(-310f, 0f, 0f);
-            BigBoxGo.transform.localPosition = Vector3.zero;
-            SuperBoxGo.SetActive(true);
-        }
+        bool bShowSuper = CPlayerSystem.instance.payInfo.iVipLevel >= SUPERBOX_SHOW_VIP;
+        // When not forced, the boxes move only if the super box has to appear or disappear.
+        if (!bForce && SuperBoxGo.activeSelf == bShowSuper)
+        {
+            return;
+        }
+
+        // Without the super box the two boxes sit at -210 and 210. With it they sit at -310 and 0,
+        // and the super box is shown at its scene position.
+        SmallBoxGo.transform.localPosition = new Vector3(bShowSuper ? -310f : -210f, 0f, 0f);
+        BigBoxGo.transform.localPosition = new Vector3(bShowSuper ? 0f : 210f, 0f, 0f);
+        SuperBoxGo.SetActive(bShowSuper);
     }
 
     //Update Lottery Info
@@ -176,9 +182,13 @@
             m_LastUpdate = 0f;
         }
 
+        UpdateLayout(bForce);
+
         UpdateSmallBoxInfo();
 
         UpdateBigBoxInfo();
+
+        UpdateSuperBoxInfo(bForce);
     }
 
     private void UpdateSmallBoxInfo()
@@ -286,17 +296,23 @@
         }
     }
 
-    private void UpdateSuperBoxInfo()
+    private void UpdateSuperBoxInfo(bool bForce)
     {
         if (WeekHotItem == null || DayHotItem == null)
         {
             return;
         }
 
+        // Forgetting what is shown makes the next fill a complete one, even if the data arrives
+        // only after the panel has opened.
+        if (bForce || m_ShownHot == null || m_ShownHot.Length != DayHotItem.Length + 1)
+        {
+            m_ShownHot = new ItemDB[DayHotItem.Length + 1];
+        }
+
         int nVIP = CPlayerSystem.instance.payInfo.iVipLevel;
-        // Hot items are filled only for VIP 8 and up, the same threshold at which UpdateLayout
-        // shows the super box.
-        if (nVIP < 8)
+        // Hot items are filled only from the level at which UpdateLayout shows the super box.
+        if (nVIP < SUPERBOX_SHOW_VIP)
         {
             return;
         }
@@ -307,25 +323,48 @@
             return;
         }
 
-        ItemCell item = WeekHotItem.GetComponent<ItemCell>();
         ItemDB data = new ItemDB();
         data.iID = res.stWeekHot.iResID;
+        ShowHotItem(0, WeekHotItem, data, (SByte)res.stWeekHot.iRank);
+
+        for (int i = 0; i < DayHotItem.Length; i++)
+        {
+            if (DayHotItem[i] == null)
+            {
+                continue;
+            }
+
+            // Slots beyond the server's list are hidden, so they never show an outdated item.
+            if (i >= res.astTodayHot.Length)
+            {
+                DayHotItem[i].SetActive(false);
+                m_ShownHot[i + 1] = null;
+                continue;
+            }
+
+            DayHotItem[i].SetActive(true);
+            data = new ItemDB();
+            data.iID = res.astTodayHot[i].iResID;
+            ShowHotItem(i + 1, DayHotItem[i], data, (SByte)res.astTodayHot[i].iRank);
+        }
+    }
+
+    //Fill one hot slot, unless it already shows the same item and rank
+    private void ShowHotItem(int nSlot, GameObject itemGo, ItemDB data, SByte chRank)
+    {
+        ItemDB shown = m_ShownHot[nSlot];
+        if (shown != null
+            && shown.iID == data.iID
+            && shown.stItemSpecAttr.stArmAttr.chRank == chRank)
+        {
+            return;
+        }
+
         // Each hot entry is displayed as an arm-type item carrying the entry's rank.
         data.stItemSpecAttr.construct((long)ItemType.ITEM_TYPE_ARM);
-        data.stItemSpecAttr.stArmAttr.chRank = (SByte)res.stWeekHot.iRank;
-        item.SetItemData(data, false);
-
-        // Bounded by both array lengths. Slots beyond the server's list keep whatever they showed
-        // before.
-        for (int i = 0; i < res.astTodayHot.Length && i < DayHotItem.Length; i++)
-        {
-            item = DayHotItem[i].GetComponent<ItemCell>();
-            data = new ItemDB();
-            data.iID = res.astTodayHot[i].iResID;
-            data.stItemSpecAttr.construct((long)ItemType.ITEM_TYPE_ARM);
-            data.stItemSpecAttr.stArmAttr.chRank = (SByte)res.astTodayHot[i].iRank;
-            item.SetItemData(data, false);
-        }
+        data.stItemSpecAttr.stArmAttr.chRank = chRank;
+        itemGo.GetComponent<ItemCell>().SetItemData(data, false);
+        m_ShownHot[nSlot] = data;
     }
 
     //Lottery Method
